The three policy enums in TinyIoC only name their options. What each value means is written in comments, and every caller has to turn those comments into decisions again. GenericsOnly shows the risk: the enum summary says it attempts any generic type, but the member comment says only open generic types. A type being resolved is almost always a closed generic, so a caller following the member comment would get it wrong. I want one shared, authoritative answer to each question these enums encode, and the GenericsOnly comment brought in line with it.

Today the file holds three internal enums, UnregisteredResolutionActions, DuplicateImplementationActions and NamedResolutionFailureActions, and nothing else. Each is a policy switch. What a value means lives only in XML comments, partly in the enum summary and partly in the member summaries. The container code that consults these policies probably switches on them wherever it needs a decision. Any place that reads a value has to work out the meaning from prose.

GenericsOnly shows how that goes wrong. The enum summary says an unregistered type is attempted "if its a generic type". The member comment says "Only open generic types are attempted". Those are different rules. When the container resolves something unregistered, the requested type is usually a constructed one such as List<int>, which is generic but not open. Someone following the member comment literally might test for an open generic definition and refuse exactly the types the option exists for. So the weakness is real: the meaning is ambiguous, and nothing in code settles it.

I want the decision itself to live next to the enums, as code. One option is to add methods to a class that holds the enums, but the enums are bare and have no such home. Another is to turn them into classes with behaviour, but that would change how every existing caller names and compares them. Extension methods on the enums fit best. Existing code keeps comparing and switching on the values unchanged, and new or refactored code can ask the value directly. That keeps every current use compiling and behaving as before, because nothing about the enum values or their order changes.

I'll add a static class inside the "TinyIoC internals" region, just before the region ends. It gets four methods:
- ShouldAttemptResolve takes the UnregisteredResolutionActions value and the requested Type. It answers true for AttemptResolve. For GenericsOnly it answers true when the type is non-null and Type.IsGenericType holds. Anything else falls to a default of false.
- KeepsAllImplementations is true only for RegisterMultiple.
- ThrowsOnDuplicate is true only for Fail.
- FallsBackToUnnamed is true only for AttemptUnnamedResolution.

RegisterSingle deliberately answers false to both duplicate questions. That combination means "replace the existing registration". I'll say so in the doc comment, so the three outcomes are recoverable from two booleans.

IsGenericType needs System.Type, so the file gains a using System directive ahead of the namespace. I'm choosing IsGenericType over a check for generic type definitions on purpose. It is true for closed types like List<int> and also for open ones like List<>. That matches the enum summary's "if its a generic type", and it is the only reading under which GenericsOnly is useful for real requests. The member comment on GenericsOnly then has to change so it no longer says "open". It should say generic types are attempted, with a constructed enumerable as the example.

Two concrete cases make the new behaviour clear. For GenericsOnly with typeof(List<int>), the comments today disagree: one says attempt, the other, read literally, says throw. With the new helper, ShouldAttemptResolve returns true. For GenericsOnly with typeof(string), both the comments and the helper say no, so the helper returns false. With AttemptResolve, any type returns true, even a null Type, because that branch never looks at the type. With Fail, the helper returns false whatever the type.

There are a few edge cases:
- The default branch also catches out-of-range values produced by casting an integer to the enum. Treating those as Fail is the conservative choice for a resolution policy.
- A null type under GenericsOnly returns false instead of throwing. That keeps the helper a pure question and leaves failure reporting to the caller, who already decides what exception to raise when resolution is refused.
- The pragma around the file stays as it is, because the member docs on Fail and RegisterMultiple are still carried by neighbouring summaries and I am not restructuring those here.

Tests should pin every enum value against each helper. For ShouldAttemptResolve that means a closed generic, an open generic definition, a non-generic class and null, each under all three actions. Both duplicate helpers must return false for RegisterSingle, and exactly one of them must be true for each of the other two values. FallsBackToUnnamed should be true only for AttemptUnnamedResolution. Existing container tests probably need no change. The helpers add behaviour without altering any current call path, and moving the container onto them can come later, one site at a time.

@@ -1,4 +1,6 @@
 #pragma warning disable 1591
+
+using System;
 
 namespace TinyIoC
 {
@@ -22,7 +24,8 @@
         AttemptResolve,
         Fail,
         /// <summary>
-        /// Only open generic types are attempted; any other type throws.
+        /// Only generic types, open or constructed (such as an IEnumerable of a concrete
+        /// type), are attempted; any other type throws.
         /// </summary>
         GenericsOnly
     }
@@ -68,6 +71,56 @@
         Fail
     }
 
+    /// <summary>
+    /// Interprets the resolution and registration actions, so the decision each value
+    /// stands for is made in one place rather than by every caller.
+    /// </summary>
+    internal static class ResolutionActionExtensions
+    {
+        /// <summary>
+        /// Returns true when an unregistered <paramref name="type"/> should still be
+        /// constructed under the given action. Unknown values are treated as Fail.
+        /// </summary>
+        public static bool ShouldAttemptResolve(this UnregisteredResolutionActions action, Type type)
+        {
+            switch (action)
+            {
+                case UnregisteredResolutionActions.AttemptResolve:
+                    return true;
+                case UnregisteredResolutionActions.GenericsOnly:
+                    return type != null && type.IsGenericType;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a further registration for the same type is kept alongside
+        /// the existing ones. RegisterSingle answers false here and in ThrowsOnDuplicate,
+        /// meaning the existing registration is replaced.
+        /// </summary>
+        public static bool KeepsAllImplementations(this DuplicateImplementationActions action)
+        {
+            return action == DuplicateImplementationActions.RegisterMultiple;
+        }
+
+        /// <summary>
+        /// Returns true when a further registration for the same type must be refused.
+        /// </summary>
+        public static bool ThrowsOnDuplicate(this DuplicateImplementationActions action)
+        {
+            return action == DuplicateImplementationActions.Fail;
+        }
+
+        /// <summary>
+        /// Returns true when a failed named resolution should retry without the name.
+        /// </summary>
+        public static bool FallsBackToUnnamed(this NamedResolutionFailureActions action)
+        {
+            return action == NamedResolutionFailureActions.AttemptUnnamedResolution;
+        }
+    }
+
     #endregion
 }
 
